Removing an account by passing an object that has a cached account's name but isn't the cached instance leaves the account in both lists, yet listeners are still told a valid one was removed. Removal should really drop the matching account, so cache and notification agree.

RemoveAccount asks one question and acts on another. For each list it tests whether some entry has the same Name as the argument, then calls Remove(account), which looks for the argument itself. VALNOTRAAccountBase probably does not override Equals, which still has to be checked, so Remove then compares references. Its boolean result is ignored, so a miss goes unnoticed, and in the valid branch AfterValidAccountRemove is raised regardless.

Suppose both lists hold instance A named "shop1" and the caller passes B, also named "shop1", with IsExpired false. Today both Any checks are true, both Remove(B) calls return false, A stays in both lists, and the handlers are told that the account is gone. With the new lines, Contains(B) is false, the lookup by Name yields A, and A leaves LocalAccounts and ValidAccounts before the event is raised. The account form passes model.Account to this method and the main form listens to the event, so the interface could drop an account that the cache still offers.

I want the lookup by Name only as a fallback. Taking the first entry with the name, or using RemoveAll on the name, is shorter, but it changes the result if a list ever holds two entries with one name. With A1 and A2 both named "shop1" and A2 passed in, the present code removes A2. Preferring the argument when the list contains it keeps that result, whereas the shorter forms would take A1 or both. If neither the instance nor the name is found, nothing is removed and AfterValidAccountRemove is not raised, as now.

The handlers keep receiving the object that the caller passed, and the IsExpired conditions still read from that object, so a copy whose IsExpired is null or true still leaves ValidAccounts alone. A test should remove through a second object with the same name and IsExpired false, then check that both lists lack the name and that the event fires once with the passed object. It should also cover removing the cached instance itself, the second of two entries with one name, and an unknown name that does not raise AfterValidAccountRemove.

@@ -138,9 +138,14 @@
                 }
 
                 //优先删除本地缓存中的账户
-                if (LocalAccounts.Any(acc => acc.Name.Equals(account.Name)))
-                {
-                    LocalAccounts.Remove(account);
+                // The argument need not be the cached instance: when it is not in the list, the
+                // cached account with the same Name is removed instead.
+                VALNOTRAAccountBase localAccount = LocalAccounts.Contains(account)
+                    ? account
+                    : LocalAccounts.FirstOrDefault(acc => acc.Name.Equals(account.Name));
+                if (localAccount != null)
+                {
+                    LocalAccounts.Remove(localAccount);
                 }
 
                 //如果删除的是有效账户
@@ -149,12 +154,15 @@
                     if (!account.IsExpired.Value)
                     {
                         //通知客户端账户删除成功
-                        if (ValidAccounts.Any(acc => acc.Name.Equals(account.Name)))
+                        VALNOTRAAccountBase validAccount = ValidAccounts.Contains(account)
+                            ? account
+                            : ValidAccounts.FirstOrDefault(acc => acc.Name.Equals(account.Name));
+                        if (validAccount != null)
                         {
                             // Raised only for an account that is valid and whose name was found in
                             // ValidAccounts; removing an expired or unauthorized account sends no
-                            // notification.
-                            ValidAccounts.Remove(account);
+                            // notification. Handlers receive the passed account, not the cached one.
+                            ValidAccounts.Remove(validAccount);
                             if (AfterValidAccountRemove != null)
                             {
                                 AfterValidAccountRemove(account);
